A technician who looks for a work order on the phone knows a fragment of it: a word of the title, the place of the asset, the name of the component, who issued it. The work order model only holds these values, so every screen must decide by itself which ones to look into. A work order should be able to answer a typed search: every word found somewhere in its readable texts, in any order, ignoring case and accents, and a blank search accepting everything. Identifiers and safety notes stay out. The app's own work order must be able to add texts. Stored columns must not change.

The model as it stands is a bag of values. Around Comment, AssetSafetyNotes, ComponentTree and WorkRequestName I find only auto-properties with their summaries, and the tail of the class is the same: UsersInLines, marked Ignore, and then the closing brace. Nothing there combines these values, so a screen that wants to filter work orders by typed text has to pick the properties on its own.

That is a poor place for the decision. The searchable content is spread over the work order itself, its asset, its component and where it comes from, and two screens that choose separately will probably choose differently. The work order is the one object that has all the values at hand, so the question "does this work order answer that search" belongs to it. I give it one public method, MatchesSearch, which takes the text as typed and returns a bool.

Take a work order with Code "WO-0412", Title "Replace pump seal" and AssetPlaceName "Hall 3", and a technician who types "pump hall". With the present lines there is nothing to call, and the obvious test a screen would write, whether Title contains the search, gives false because "pump hall" is not in the title as one string. With the new method the search becomes the two words "pump" and "hall"; the first is found in Title, the second in AssetPlaceName, and the answer is true.

The same work order asked for "pump boiler" gives false, assuming none of its other texts mentions a boiler: "pump" is found but "boiler" is not, and every word is required. I prefer all words over any word because someone who types a second word wants to narrow the list. With any word, each extra word would make the list longer, which is the opposite of what a search box on a small screen is for.

Words are looked up as fragments, not as whole words. Typing "0412" finds "WO-0412" and typing "pum" already finds the pump, which suits a list that filters while the user types. The price is an occasional unexpected hit on a very short fragment, and one more letter usually cures that.

Case and accents are ignored through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A title "Relevé compteur" is therefore found by "releve", which matters on a phone keyboard where accents cost extra taps. I use the invariant culture instead of the current one so that the answer does not depend on the phone's language; under Turkish rules, for example, a small "i" and a capital "I" are not the same letter, and a typed "inv" would miss a code beginning with "INV". An ordinal comparison that ignores case would be simpler, but it would not handle the accents.

Which values take part needs some care. I take those a person can read: codes, title, comment, place, tree paths, component name, cost centre code, issuer names, and the names of the preventive maintenance and the work request. I leave identifiers such as ComponentId out, because a hit on a value that the user probably never sees looks like a mistake in the list.

AssetSafetyNotes is readable, yet I leave it out as well. Safety notes tend to repeat the same wording from one asset to the next, so a common word in them would probably bring up a large part of the list. A short comment in the method that gathers the asset's texts says so, because otherwise the next reader would take the omission for an oversight.

For the asset I include both RefAsset and AssetCode, and for the component both RefComponent and ComponentCode. They may well carry the same code, but I do not want the search to depend on which of the two happens to be filled. Looking at the same text twice does no harm, since the question is only whether at least one text contains the word.

The texts are gathered by small private iterators, each placed right after the properties it reads. One long list at the bottom would work equally well today, but someone who later adds a property about the component would easily miss it. The drawback is a few more methods, which I accept. GetSearchTexts joins the four sequences and is the only thing MatchesSearch reads.

GetSearchTexts is protected and virtual for a concrete reason. The element types of the child lists are type parameters, so this class cannot read a name out of a TUserInLine or any other child. The app's WorkOrder class derives from this one and supplies real types such as WOPart and WOTechnician; it can override GetSearchTexts and append whatever those children offer. Constraining the type parameters to an interface would reach the same goal, but it would force every child model to implement it, and that is a far wider change for the program.

Empty values are normal here, as a work order need not have a component or come from a work request. The iterators hand over whatever the properties hold, and MatchesSearch drops null and empty texts once, before comparing; an override then need not worry about them either. On the input side, a null, empty or blank search yields no words and the method returns true, so a cleared search box shows the whole list without a special case in the screen.

I keep everything as methods and add no property. The class is a SQLite row, as the Ignore attribute on UsersInLines shows, and a new settable property would become a column unless it were marked too. Methods take no part in the mapping, nor in serialization by property. Existing members keep their names and types, so WorkOrder should compile as before; the one thing to check is whether it already has a member called MatchesSearch or GetSearchTexts, which would give a hiding warning.

Tests should pin down the behaviour through a small derived class. The useful cases are two words found in two different properties, one word missing, a different case, a missing accent, surplus spaces between words, and a null and a blank search. I would add a work order with all texts null, which must answer false to any word without throwing, a word that occurs only in AssetSafetyNotes or ComponentId, which must not match, and an override of GetSearchTexts whose extra text is found.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SQLite;
 
 namespace DMA.Common.Models
 {
     /// <summary>
     /// Work order of the back office with its child lists; the type parameters are the app's own child models (the job's tasks and files are TJobTaskTask and TJobTaskFile).
+    /// It can also tell whether it answers a search typed by the user, see <see cref="MatchesSearch"/>.
     /// </summary>
     public class WorkOrderMobile<TPart, TTechnician, TAuthorizedState, TFile, TRelatedFile, TJobTask, TJobTaskTask, TJobTaskFile, TMeter, TSignature, TTask, TUserInLine>
     {
@@ -31,6 +34,17 @@
         public string Comment { get; set; }
 
         /// <summary>
+        /// Texts of the work order itself that a search looks into.
+        /// </summary>
+        /// <returns>The texts; some may be null or empty.</returns>
+        private IEnumerable<string> GetOwnSearchTexts()
+        {
+            yield return Code;
+            yield return Title;
+            yield return Comment;
+        }
+
+        /// <summary>
         /// Planned start date.
         /// </summary>
         public virtual DateTimeOffset DueStartDate { get; set; }
@@ -101,6 +115,20 @@
         public string AssetSafetyNotes { get; set; }
 
         /// <summary>
+        /// Texts of the asset that a search looks into.
+        /// </summary>
+        /// <returns>The texts; some may be null or empty.</returns>
+        private IEnumerable<string> GetAssetSearchTexts()
+        {
+            // The safety notes are left out on purpose: their wording is
+            // often common to many assets and would flood the results.
+            yield return RefAsset;
+            yield return AssetCode;
+            yield return AssetPlaceName;
+            yield return AssetTree;
+        }
+
+        /// <summary>
         /// Code of the component.
         /// </summary>
         public string RefComponent { get; set; }
@@ -131,6 +159,18 @@
         public string ComponentTree { get; set; }
 
         /// <summary>
+        /// Texts of the component that a search looks into.
+        /// </summary>
+        /// <returns>The texts; some may be null or empty.</returns>
+        private IEnumerable<string> GetComponentSearchTexts()
+        {
+            yield return RefComponent;
+            yield return ComponentCode;
+            yield return ComponentName;
+            yield return ComponentTree;
+        }
+
+        /// <summary>
         /// Identifier of the cost centre.
         /// </summary>
         public string CostCenterId { get; set; }
@@ -161,6 +201,19 @@
         public string WorkRequestName { get; set; }
 
         /// <summary>
+        /// Texts of the cost centre, the issuer and the origin of the work order that a search looks into.
+        /// </summary>
+        /// <returns>The texts; some may be null or empty.</returns>
+        private IEnumerable<string> GetOriginSearchTexts()
+        {
+            yield return CostCenterCode;
+            yield return IssuerFirstName;
+            yield return IssuerLastName;
+            yield return PreventiveMaintenanceName;
+            yield return WorkRequestName;
+        }
+
+        /// <summary>
         /// True when the work on the work order has been terminated.
         /// </summary>
         public bool HasBeenTerminated { get; set; }
@@ -224,5 +277,68 @@
         /// </summary>
         [Ignore]
         public List<TUserInLine> UsersInLines { get; set; }
+
+        /// <summary>
+        /// Tells whether the work order answers a search typed by the user.
+        /// Each word of the search must be found in at least one of the texts of <see cref="GetSearchTexts"/>, not necessarily the same one for all words.
+        /// Case and accents do not count. Every work order answers a search without any word.
+        /// </summary>
+        /// <param name="search">Search as typed; may be null or blank.</param>
+        /// <returns>True when every word of the search is found.</returns>
+        public bool MatchesSearch(string search)
+        {
+            string[] words = SplitSearch(search);
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            List<string> texts = GetSearchTexts()
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
+            return words.All(word => texts.Any(text => ContainsWord(text, word)));
+        }
+
+        /// <summary>
+        /// Texts that a search looks into: those a user can read, never the identifiers.
+        /// The app's own work order can override it to add the texts of its child models.
+        /// </summary>
+        /// <returns>The texts; some may be null or empty.</returns>
+        protected virtual IEnumerable<string> GetSearchTexts()
+        {
+            return GetOwnSearchTexts()
+                .Concat(GetAssetSearchTexts())
+                .Concat(GetComponentSearchTexts())
+                .Concat(GetOriginSearchTexts());
+        }
+
+        /// <summary>
+        /// Cuts a search into its words at the white space.
+        /// </summary>
+        /// <param name="search">Search as typed; may be null or blank.</param>
+        /// <returns>The words; empty when there is none.</returns>
+        private static string[] SplitSearch(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new string[0];
+            }
+
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a text contains a word, whatever the case and the accents.
+        /// The invariant culture keeps the result independent of the language of the device.
+        /// </summary>
+        /// <param name="text">Text to look into.</param>
+        /// <param name="word">Word, or part of a word, to find.</param>
+        /// <returns>True when the word is found.</returns>
+        private static bool ContainsWord(string text, string word)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+        }
     }
 }
